In the motor view the camera can orbit the motor but cannot move closer or farther away. Players cannot inspect details up close or step back to see the whole bike. On touch devices a two-finger gesture is also read as a one-finger drag, so pinching just spins the camera.

Motor view should support zooming with the mouse scroll wheel and with a two-finger pinch. Zoom should ease out after input stops, as orbiting does. The camera should stay within a configurable near and far distance from the motor. A pinch should no longer orbit the camera.

Right now Update only runs input handling while the menu type is MOTOR_VIEW. It reads Input.GetMouseButton(0) and the mouse position to set the orbit speeds vx and vy. It multiplies both by Damping once the button is released. It applies them through two RotateAround calls around the motor, then slerps the rotation to look at the motor. Nothing ever changes the camera's distance to the motor. The RotateAround calls keep it on a sphere whose radius is whatever the camera had when MOTOR_VIEW began. Every other pose comes from the tweens toward FullPos, HalfPos and ShowPos, which run only on a menu change. So in the inspection view the player is stuck at one radius.

There is a second problem on touch screens. As far as I know, Unity reports the first touch through the mouse button calls, so Input.GetMouseButton(0) is true as long as any finger is down. A pinch therefore looks like a one-finger drag of the first finger, and the camera spins while the player is trying to do something else entirely. Zoom input needs to be separated from orbit input, not just added next to it.

I want zoom to feel the same as the orbit. It should have a speed, a per-second unit, a cap and the same per-frame Damping after the input stops. So I add a private vz in world units per second, positive meaning away from the motor. I also add public tuning fields next to the existing ones: ZoomSpeed for the scroll wheel, PinchZoomSpeed for pinch pixels, ZoomSpeedLimit as the cap, and MinDistance and MaxDistance as the allowed range. They sit under their own "//cameraZoom" marker to match the "//cameraMoving" group. Designers tune them in the inspector like SpeedX or limitAngleMin.

The pinch mirrors how touchPos works. touchPos uses Vector3.zero to mean no drag is in progress, and the first frame of a press only records the position. I use lastPinchDistance with 0 as the "no pinch" value. On the first frame with two touches I only store the distance between Input.GetTouch(0) and Input.GetTouch(1). On later frames, vz is the change in that distance times -PinchZoomSpeed. Spreading the fingers gives a positive delta and so a negative vz, which moves the camera closer. As soon as fewer than two touches remain, lastPinchDistance goes back to 0. A new pinch therefore never computes a speed from a stale distance.

For the wheel I read Input.GetAxis("Mouse ScrollWheel"). A non-zero value sets vz to scroll times -ZoomSpeed, so scrolling up zooms in. A zero value decays vz by Damping, the same per-frame decay the orbit speeds get. During a pinch vz is driven directly by the finger movement, so holding the fingers still gives vz 0 and the camera stops. After the pinch ends, the last speed fades out through the wheel branch's decay. vz is clamped to ZoomSpeedLimit in both cases, just as vx and vy are clamped to their limits.

To stop the pinch from orbiting, the orbit branch now requires fewer than two touches as well as the mouse button. With two fingers down, control falls into the existing else branch. That branch resets touchPos to Vector3.zero and damps vx and vy, so an orbit that was running when the second finger landed fades out normally. When one finger lifts after a pinch, touchPos is zero, so the remaining finger's first frame only records its position. The camera does not jump by the whole distance that finger travelled during the pinch.

The distance is applied after the two RotateAround calls and before the LookRotation. I take the offset from the motor to the camera and its length. Then I move the camera along that same line to the new length, so the orbit direction does not change. The slerp that follows keeps facing the motor as before. If vz is zero I skip the whole step. This matters because the anchors may sit outside the MinDistance–MaxDistance range, and plain clamping would snap the camera the first frame the view opens. Instead the limits only stop motion in the direction of travel. When zooming in, the new distance never goes below MinDistance, or below the current distance if the camera already starts closer than that. Zooming out works the same way with MaxDistance. Reaching a limit sets vz to 0, the way the elevation check zeroes vy at limitAngleMin and limitAngleMax. I also guard against a zero distance so the normalisation never divides by zero.

Here is a wheel example with the default ZoomSpeed of 50. If one notch reports 0.1, vz becomes -5 units per second. At a frame time of about 0.0167 s that moves the camera about 0.083 units closer on that frame. After that vz shrinks by 0.95 per frame, for a total glide of a bit over one and a half units. Under the present lines the same scroll does nothing at all. Suppose the camera sits 2.05 units away with MinDistance 2. Then 2.05 − 0.083 falls below 2, so the distance becomes exactly 2 and vz is zeroed.

For a pinch with PinchZoomSpeed 0.5, fingers moving 10 pixels apart in one frame give vz = -5, the same speed as the notch above. A 50-pixel jump would give -25, which the cap brings to -20. Today the same gesture instead turns the first finger's horizontal movement into vx. That is 10 degrees per second per pixel, up to 300.

The zoom is limited to MOTOR_VIEW like the orbit. It sits below the existing early return for other menu types, so the tweens to the anchors are never fought by zoom input. I do not reset vz on a menu change. The existing code does not reset vx or vy either, and nothing is applied outside MOTOR_VIEW anyway. The header comment and the "Only MOTOR_VIEW accepts drag input" comment become incomplete, so both now mention zoom. No public names change and the existing defaults stay as they are.

A test should pin down several things. A positive scroll decreases the distance and a negative one increases it. The distance never crosses MinDistance or MaxDistance when starting inside the range. A camera starting outside the range does not move when there is no input. A two-touch pinch leaves the orbit angle unchanged while changing the distance. After a pinch ends, the remaining finger produces no orbit on its first frame.

@@ -2,8 +2,9 @@
  * Moves the garage camera around the motor model. When rootController's menu type changes, both
  * tweens move it to an anchor: FullPos for MAIN, ShowPos for GARAGE and HalfPos for other types,
  * while MOTOR_VIEW keeps the current pose. In MOTOR_VIEW, dragging sets the orbit speeds vx and
- * vy, which decay by Damping after release. The camera orbits the motor within an elevation range
- * and eases its rotation to keep looking at it.
+ * vy, which decay by Damping after release. The scroll wheel or a two-finger pinch sets the zoom
+ * speed vz, which decays the same way. The camera orbits the motor within an elevation range,
+ * stays between MinDistance and MaxDistance from it and eases its rotation to keep looking at it.
  */
 using UnityEngine;
 
@@ -22,12 +23,28 @@
     public float Damping = 0.95f;
     public float limitAngleMin = 5.0f;
     public float limitAngleMax = 60.0f;
+
+    //cameraZoom
+    public float ZoomSpeed = 50.0f;
+    public float PinchZoomSpeed = 0.5f;
+    public float ZoomSpeedLimit = 20.0f;
+    public float MinDistance = 2.0f;
+    public float MaxDistance = 10.0f;
     /// <summary>
     /// Orbit speeds in degrees per second, because RotateAround takes degrees and they are
     /// multiplied by deltaTime.
     /// </summary>
     private float vx = 0.0f;
     private float vy = 0.0f;
+    /// <summary>
+    /// Zoom speed in world units per second; positive moves the camera away from the motor.
+    /// </summary>
+    private float vz = 0.0f;
+
+    /// <summary>
+    /// Distance in pixels between the two pinching touches; 0 means no pinch is in progress.
+    /// </summary>
+    float lastPinchDistance = 0.0f;
     
     /// <summary>
     /// Vector3.zero means no drag is in progress.
@@ -64,9 +81,10 @@
                     break;
             }
         }
-        // Only MOTOR_VIEW accepts drag input; other menus only get the anchor tween.
+        // Only MOTOR_VIEW accepts drag and zoom input; other menus only get the anchor tween.
         if (currentType != MenuType.MOTOR_VIEW) return;
-        if (Input.GetMouseButton(0))
+        // A pinch is zoom only, so it releases the orbit as if the finger were lifted.
+        if (Input.touchCount < 2 && Input.GetMouseButton(0))
         {
             // The first frame of a press only records the position, so no speed comes from a stale
             // point.
@@ -100,6 +118,39 @@
             vx *= Damping;
             vy *= Damping;
         }
+        if (Input.touchCount >= 2)
+        {
+            float pinchDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+            // The first frame of a pinch only records the distance, like touchPos for a drag.
+            if (lastPinchDistance == 0.0f)
+            {
+                lastPinchDistance = pinchDistance;
+            }
+            else
+            {
+                // Spreading the fingers gives a positive delta and moves the camera closer.
+                vz = (pinchDistance - lastPinchDistance) * -PinchZoomSpeed;
+                lastPinchDistance = pinchDistance;
+            }
+        }
+        else
+        {
+            lastPinchDistance = 0.0f;
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0.0f)
+            {
+                // Scrolling up zooms in.
+                vz = scroll * -ZoomSpeed;
+            }
+            else
+            {
+                vz *= Damping;
+            }
+        }
+        if (Mathf.Abs(vz) > ZoomSpeedLimit)
+        {
+            vz = Mathf.Sign(vz) * ZoomSpeedLimit;
+        }
         Vector3 to = transform.position - motor.transform.position;
         to.Normalize();
         // to.y is the sine of the camera's elevation above the motor, and it is compared with sin
@@ -117,6 +168,26 @@
         // own right axis.
         transform.RotateAround(motor.transform.position, motor.transform.up, vx * Time.deltaTime);
         transform.RotateAround(motor.transform.position, transform.right, vy * Time.deltaTime);
+
+        // Zoom moves the camera along its line to the motor. The limits only stop movement in the
+        // direction of travel, so a camera that starts outside them is not snapped into range.
+        Vector3 offset = transform.position - motor.transform.position;
+        float distance = offset.magnitude;
+        if (vz != 0.0f && distance > 0.0f)
+        {
+            float newDistance = distance + vz * Time.deltaTime;
+            if (vz < 0 && newDistance <= MinDistance)
+            {
+                newDistance = Mathf.Min(MinDistance, distance);
+                vz = 0.0f;
+            }
+            else if (vz > 0 && newDistance >= MaxDistance)
+            {
+                newDistance = Mathf.Max(MaxDistance, distance);
+                vz = 0.0f;
+            }
+            transform.position = motor.transform.position + offset / distance * newDistance;
+        }
 
 
         Quaternion forward = Quaternion.LookRotation(motor.transform.position - transform.position);
